When a player returns to the multiplayer join screen and browses riders, each class bonus (health, health gain, nitro, nitro gain, melee, gun, ammo) appears only as a standalone percentage. To judge a swap, they have to remember the numbers of the rider they last raced as. Show next to each percentage how much higher or lower it is than that rider's, in whole percent. Show nothing extra when there is no difference or no earlier rider. The comparison must be current each time the screen opens. Bonus colours and the helmet entry stay as they are.

The rider screen fills seven labels from `onlineClassBonuses`: health, health gain, maximum nitro, nitro gain, melee damage, gun damage and ammo. Each value goes into `tempPercent`, is written with the "P0" format, and is coloured by comparison with 1f. Above it the label gets `goodBonus`, below it `badBonus`, and exactly at it `neutralBonus`. That describes a rider against a neutral baseline and says nothing about the rider the player already knows.

That gap matters most when someone returns to this screen to consider a swap. The useful question then is what they gain or give up compared with their last rider, and the answer is spread over seven numbers on a different slider position. The data needed is already at hand: `persistentOnlineData` holds `chosenRiderIndex` and `isBlueTeam`, and both riders' bonuses can be read from the same garage list.

The smallest display that answers the question is a signed difference in parentheses after the existing percentage. I prefer that to replacing the percentage, because the absolute figure is what the colour describes and what a first-time player needs. I also prefer it to a second column of labels, which would need new scene objects wired up before anything worked. Parentheses are also safer than square brackets, since the label class treats square brackets as colour markup.

Take a rider with a health bonus of 1.2 while the last raced rider has 1. Today the label reads "120 %" in `goodBonus`, with the exact spacing around the sign depending on the culture. With the change it reads "120 % (+20 %)" in the same colour. For a bonus of 0.9 against a previous 1.1, the label goes from "90 %" to "90 % (-20 %)", still in `badBonus`.

The colour rule deserves a deliberate decision. A bonus of 1.1 against a previous 1.3 gives "110 % (-20 %)" in `goodBonus`, which may look odd at first. I still keep the colour tied to 1f, because it answers whether this rider is strong in that area, while the sign answers whether the swap helps. Recolouring by the difference would make the same rider change colour depending on history, and would lose the existing meaning.

The seven sections differ only in which field they read and which label they write. Adding the comparison to each copy would mean seven more conditionals and seven chances to pair the wrong fields. So the formatting and colouring move into one `ShowClassBonus` method that takes the label, the bonus and the previous bonus. The three-way colour choice keeps its strict comparisons, so a value of exactly 1f stays neutral. The casts to float stay at the call sites, as the present assignments have them.

Rounding needs care. The difference is computed from the raw values, multiplied by 100 and rounded to a whole number before anything is appended. If it rounds to zero, the suffix is left out, so a bonus of 1.004 against 1 never produces a pointless "+0 %". It also absorbs float noise: 1.2 minus 1 is not exactly 0.2 in single precision, but it rounds to 20. The cost is that two figures that round to different whole percentages can occasionally show no difference, for instance 1.006 against 1.004. I accept that, because the true gap is a fifth of a percent.

The first join has no earlier rider. The index uses -1 for that, and it must not reach the rider list. In that case the shown rider's bonuses serve as their own comparison, every difference is zero, and the labels read exactly as they do now. The same happens when the player browses back to the rider they last raced as on the same team. This avoids a separate mode or a nullable argument in the formatting method.

Team matters as well, because every rider entry has a `RedRider` and a `BlueRider`. The shown rider follows the current team slider, but the earlier one should be the variant actually raced, so it is looked up with the stored `isBlueTeam`. If the two variants carry equal bonuses, which is probably the case, switching teams changes nothing. If they ever differ, the label reports a real difference and not a misleading zero.

That makes two more lookups by index and team. Choosing weapons and changing rider both already do this by starting from `RedRider` and overwriting it with `BlueRider` when `IsBlueTeam` is true. I put the lookup in a small `GetRider` method and let those two handlers use it too, so four places do not each spell out the same rule. For the same slider value and team, they get the same rider as before.

There is a freshness problem that simply formatting in the rider handler would miss. Suppose a player compares a new rider with the old one and then joins with the new rider. The labels still hold differences against the old one. When the screen opens again, the slider may already sit on the right index, and I would have to check whether assigning an equal value raises its change event at all. Relying on that would risk showing a stale "+20 %" for a rider now being compared with itself.

So the bonus display gets its own `RefreshClassBonuses` method, which reads the current slider, team and stored choice, and showing the screen calls it once at the end. I do not call the whole rider handler there, because when earlier weapons exist that path deliberately puts `previousWeapons` back, and the handler probably also deals with default weapons. Refreshing only the seven labels cannot disturb the loadout. When the handler has already run during opening, the second refresh just writes the same text again.

The helmet entry stays a plain yes or no, since a percentage difference has no meaning for it. No public member changes, so the code that reaches this menu through `GUIManager` to refresh the navigation bar is unaffected. What does need a look in the scene is label width: "120 % (+20 %)" is clearly longer than "120 %", and depending on each label's overflow setting it may shrink or wrap.

A test should pin the text and colour for a higher, lower and equal bonus, a difference that rounds to zero, and a stored index of -1. It should also cover the reopening case: browse to another rider, record it as the chosen one, show the screen again, and expect no suffix on any of the seven labels. A last check is that reopening with earlier weapons leaves `chosenWeapons` as it was.

@@ -57,7 +57,7 @@
     //this one's values are dynamically set in the scene
     [SerializeField] private UISprite[] startingWeapons;
 
-    //displays the class bonuses and lists them with names
+    //displays the class bonuses and lists them with names, plus the difference from the rider last raced as
     [SerializeField] private UILabel healthBonus;
     [SerializeField] private UILabel healthGainBonus;
     [SerializeField] private UILabel nitroBonus;
@@ -243,6 +243,9 @@
 
         playerPickedLoadoutChoices = false;
 
+        //the rider to compare against may have changed since the bonuses were last displayed
+        RefreshClassBonuses();
+
     }
 
     IEnumerator DisconnectPlayerIfTheyTakeTooLongToJoinGame_client()
@@ -313,11 +316,7 @@
 
     private void ChooseWeaponsButtonClicked(int obj)
     {
-        OnlineRider chosenOnlineRider = BradaNo.Tools.Manager<RROverseer>.Instance.GarageData.MultiplayerRiders[riderSelectionSlider.Value].RedRider;
-        if (IsBlueTeam)
-        {
-            chosenOnlineRider = BradaNo.Tools.Manager<RROverseer>.Instance.GarageData.MultiplayerRiders[riderSelectionSlider.Value].BlueRider;
-        }
+        OnlineRider chosenOnlineRider = GetRider(riderSelectionSlider.Value, IsBlueTeam);
 
         //show the weapons menu
         GUIManager.OnlineWeaponSelectMenu.Show(chosenOnlineRider);
@@ -325,11 +324,7 @@
 
     private void RiderSelectionChanged(int playerIndex)
     {
-        OnlineRider chosenOnlineRider = BradaNo.Tools.Manager<RROverseer>.Instance.GarageData.MultiplayerRiders[riderSelectionSlider.Value].RedRider;
-        if (IsBlueTeam)
-        {
-            chosenOnlineRider = BradaNo.Tools.Manager<RROverseer>.Instance.GarageData.MultiplayerRiders[riderSelectionSlider.Value].BlueRider;
-        }
+        OnlineRider chosenOnlineRider = GetRider(riderSelectionSlider.Value, IsBlueTeam);
 
         //set the current rider on the weapons select menu
         GUIManager.OnlineWeaponSelectMenu.currentRider = chosenOnlineRider;
@@ -410,112 +405,7 @@
         }
 
         //Display class bonuses
-        float tempPercent = 1f;
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.health;
-        healthBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            healthBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            healthBonus.color = badBonus;
-        }
-        else
-        {
-            healthBonus.color = neutralBonus;
-        }
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.healthGain;
-        healthGainBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            healthGainBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            healthGainBonus.color = badBonus;
-        }
-        else
-        {
-            healthGainBonus.color = neutralBonus;
-        }
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.maxNitro;
-        nitroBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            nitroBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            nitroBonus.color = badBonus;
-        }
-        else
-        {
-            nitroBonus.color = neutralBonus;
-        }
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.nitroGain;
-        nitroGainBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            nitroGainBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            nitroGainBonus.color = badBonus;
-        }
-        else
-        {
-            nitroGainBonus.color = neutralBonus;
-        }
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.meleeDamage;
-        meleeBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            meleeBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            meleeBonus.color = badBonus;
-        }
-        else
-        {
-            meleeBonus.color = neutralBonus;
-        }
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.gunDamage;
-        gunBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            gunBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            gunBonus.color = badBonus;
-        }
-        else
-        {
-            gunBonus.color = neutralBonus;
-        }
-
-        tempPercent = (float)chosenOnlineRider.RiderPrefab.onlineClassBonuses.ammo;
-        ammoBonus.text = tempPercent.ToString("P0"); //for converting into a percent
-        if (tempPercent > 1f)
-        {
-            ammoBonus.color = goodBonus;
-        }
-        else if (tempPercent < 1f)
-        {
-            ammoBonus.color = badBonus;
-        }
-        else
-        {
-            ammoBonus.color = neutralBonus;
-        }
+        RefreshClassBonuses();
 
 
         helmet.text = chosenOnlineRider.RiderPrefab.onlineClassBonuses.helmet ? I2.Loc.ScriptLocalization.GUI_Button.Yes : I2.Loc.ScriptLocalization.GUI_Button.No;
@@ -528,6 +418,47 @@
             GUIManager.OnlineWeaponSelectMenu.SetDefaultWeapons(chosenOnlineRider);
         }
         teamWasChanged = false;
+    }
+
+    private OnlineRider GetRider(int riderIndex, bool blueTeam)
+    {
+        var multiplayerRider = BradaNo.Tools.Manager<RROverseer>.Instance.GarageData.MultiplayerRiders[riderIndex];
+        return blueTeam ? multiplayerRider.BlueRider : multiplayerRider.RedRider;
+    }
+
+    //displays the bonuses of the selected rider, compared with the rider the player last raced as
+    private void RefreshClassBonuses()
+    {
+        var onlineData = BradaNo.Tools.Manager<RROverseer>.Instance.persistentOnlineData;
+        var shown = GetRider(riderSelectionSlider.Value, IsBlueTeam).RiderPrefab.onlineClassBonuses;
+        var previous = shown; //without an earlier rider there is no difference to show
+        if (onlineData.chosenRiderIndex != -1)
+        {
+            previous = GetRider(onlineData.chosenRiderIndex, onlineData.isBlueTeam).RiderPrefab.onlineClassBonuses;
+        }
+
+        ShowClassBonus(healthBonus, (float)shown.health, (float)previous.health);
+        ShowClassBonus(healthGainBonus, (float)shown.healthGain, (float)previous.healthGain);
+        ShowClassBonus(nitroBonus, (float)shown.maxNitro, (float)previous.maxNitro);
+        ShowClassBonus(nitroGainBonus, (float)shown.nitroGain, (float)previous.nitroGain);
+        ShowClassBonus(meleeBonus, (float)shown.meleeDamage, (float)previous.meleeDamage);
+        ShowClassBonus(gunBonus, (float)shown.gunDamage, (float)previous.gunDamage);
+        ShowClassBonus(ammoBonus, (float)shown.ammo, (float)previous.ammo);
+    }
+
+    private void ShowClassBonus(UILabel label, float bonus, float previousBonus)
+    {
+        string bonusText = bonus.ToString("P0"); //for converting into a percent
+
+        //round to whole percents so a difference that would read as 0 is left out
+        int difference = Mathf.RoundToInt((bonus - previousBonus) * 100f);
+        if (difference != 0)
+        {
+            bonusText += " (" + (difference > 0 ? "+" : string.Empty) + (difference / 100f).ToString("P0") + ")";
+        }
+
+        label.text = bonusText;
+        label.color = bonus > 1f ? goodBonus : (bonus < 1f ? badBonus : neutralBonus);
     }
 
     private void BikeSelectionChanged(int playerIndex)
